The log entry for FlushFile records only the open id and the result, so nobody reading it can tell whether a flush carried new flags, a colour or new time stamps. When a file ends up with the wrong dates or attributes, the log gives no clue which flush asked for that. The FlushFile entry should also show the requested flags, colour and times, with times in readable form.

FlushFile receives flushFlags, fileFlags, color and four time stamps, passes them all to the wrapped instance, and then logs only openId and the result text. The comment above the call says outright that the time stamps and flags are not logged. A call for id 7 with writeTime 133485408000000000 that succeeds gives "FlushFile 7 Result: Success". A call for the same id with every time at 0 gives exactly the same text. The two requests are different, and the log cannot tell them apart.

I extend the existing entry and leave the call alone. The current wording stays at the front and the new values follow the result, so anyone searching for "FlushFile 7 Result: Success" still finds it. The flags go out in hexadecimal because single bits are easier to pick out that way. I do not give the bits names, since nothing in these lines says what each one means and a wrong name would mislead more than a number. The values written back through openAttribs stay out of the entry, because the gap is about what was asked for.

The times need more care. As raw 64-bit numbers they are nearly useless to a reader, so I turn them into text with a small static helper beside ResultToString. I take them to be Windows file times, which the parameter names and the size of the type make probable, but that still has to be checked against the driver's documentation. The round-trip format "o" suits this: it does not vary with the machine's culture, it marks the value as UTC, and it keeps all seven fractional digits, so the original number can be worked back if that reading turns out to be wrong.

The main risk is in the conversion. DateTime.FromFileTimeUtc throws for a negative value or one past the DateTime range, and the logging sits inside the same try block as the forwarded call. A strange time stamp could therefore turn a flush that succeeded into an exception for the caller. The helper checks the range first and returns the plain number for anything outside it. Zero is also printed as a number, because a date in 1601 would look like a real request when it most likely means no time was supplied. With the new lines, the first example ends in "writeTime 2024-01-01T00:00:00.0000000Z changeTime 0" if changeTime is 0, and the all-zero call shows "writeTime 0", so the two now differ.

A test with a stub inner instance and an in-memory appender should pin down that the result and openAttribs still reach the caller unchanged, and that the entry carries the flags, color and all four times in the right order. It should also pass 0, -1 and long.MaxValue as times and expect those numbers in the text with no exception. The header comment mentions only helpers for integer codes, so I bring it into line too.

@@ -5,7 +5,7 @@
  * unchanged. Most methods then log an Info line built from the inputs and those written-back
  * values, and return the inner result code untouched. An exception from the inner call is logged
  * at Error level and rethrown. Two static helpers turn the integer codes into readable text for
- * the Info messages.
+ * the Info messages, and a third does the same for the time stamps FlushFile receives.
  */
 using log4net;
 
@@ -197,10 +197,16 @@
         {
             try
             {
-                // The time stamps and flags are forwarded but not logged; only the open id and the
-                // result are recorded.
+                // The requested flags, color and time stamps are logged after the result, so the
+                // log shows what each flush asked to change. The openAttribs written back are not
+                // recorded.
                 var result = _instance.FlushFile(openId, flushFlags, fileFlags, color, createTime, accessTime, writeTime, changeTime, ref openAttribs);
-                _logger.Info(string.Format("FlushFile {0} Result: {1}", openId, ResultToString(result)));
+                _logger.Info(string.Format("FlushFile {0} Result: {1} flushFlags 0x{2:X} fileFlags 0x{3:X} color {4} createTime {5} accessTime {6} writeTime {7} changeTime {8}",
+                                           openId, ResultToString(result), flushFlags, fileFlags, color,
+                                           FileTimeToString(createTime),
+                                           FileTimeToString(accessTime),
+                                           FileTimeToString(writeTime),
+                                           FileTimeToString(changeTime)));
                 return result;
             }
             catch (System.Exception e)
@@ -387,6 +393,21 @@
             }
         }
 
+        private static string FileTimeToString(long fileTime)
+        {
+            // Zero and values DateTime cannot represent keep their number. The range is checked
+            // first because FromFileTimeUtc throws outside it, and writing a log entry must not
+            // make a call fail that the inner instance has already completed.
+            if (fileTime <= 0 || fileTime > System.DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return fileTime.ToString();
+            }
+
+            // The round-trip format does not depend on the culture and keeps the full precision,
+            // e.g. 133485408000000000 becomes 2024-01-01T00:00:00.0000000Z.
+            return System.DateTime.FromFileTimeUtc(fileTime).ToString("o");
+        }
+
         private static string ResultToString(int resultCode)
         {
             // Codes 0 through 19 get fixed names. Any other value, negative ones included, falls
